The platform sync dialog offers one button per sync target, but the form gives these buttons no keyboard shortcuts. Anyone who syncs several targets in a row has to reach for the mouse or tab through the dialog each time. Please let Ctrl+1 to Ctrl+5 start the five syncs, numbered in the order in which the form binds its buttons, with the numeric keypad digits working too. A shortcut must behave exactly like clicking the button, and holding the keys down must not start the sync repeatedly. Each button should show its shortcut in a tooltip.

The form is a launcher. InitializeButtons binds five SimpleAction fields to five buttons, and the form exposes each action as an ISimpleAction. PlattformAbgleichController subscribes to the Run event of all five, so the actual sync work happens outside the form. Nothing in the binding code deals with the keyboard, so the only direct way to start a particular sync is to activate its button.

That is awkward for this dialog in particular. It has a checkbox for closing after the sync, which suggests that people also leave it open and run several targets one after another. Five fixed targets fit on five digits, so Ctrl+1 to Ctrl+5 is a small set that is easy to learn. I number the targets in the order in which InitializeButtons already binds them, which makes btnScxAbgleich the first and btnConnectorAbgleich the fifth.

Mnemonics in the button captions would be the obvious alternative. They would tie the keys to caption text, which can differ between languages and is probably set in the designer file, so the same target could end up with different letters. Digits avoid that and need no new resource string.

I want the shortcut to go through the button and not around it. Calling the controller's handler is impossible from here, and I do not know whether SimpleAction can be triggered directly. Button.PerformClick raises the same Click event as the mouse, which is probably what Bind listens to. It also does nothing when the button is disabled or hidden, so a shortcut can never start a sync that the dialog does not currently offer.

PerformClick has a second advantage. It validates the active control before it raises Click. If someone toggles the checkbox with the space bar and then presses Ctrl+1, the checkbox still has the focus. If the ObjectBinder writes its value on validation, the data source is therefore up to date before the sync starts, just as it is when the focus moves to a clicked button.

To keep the action, the button and the digit together, I let one helper, BindAbgleichButton, do both the Bind call and the registration in a dictionary keyed by Keys. The five bindings keep their order and still call Bind with the same pairs, so subscribers to the exposed actions see no difference. A sixth target added through that helper would have to name its digit, and Dictionary.Add would throw immediately if the digit were already taken.

The keys are handled in an override of ProcessCmdKey, because it sees the combination whichever child control has the focus. I call the base implementation first and return true if it has handled the key. If the base form already uses one of these combinations, that meaning therefore wins and nothing existing is taken away. Whether it does use one still has to be checked, because the sync shortcut would then have no effect.

Two inputs show the lookup. Ctrl+1 on the main row arrives as Keys.Control | Keys.D1, which is 0x20031. Today the form has no handling of its own for it and no sync starts; with the new override the dictionary returns btnScxAbgleich and its Click is raised. Ctrl+1 on the keypad arrives as 0x20061, because NumPad1 is 0x61. A plain lookup would miss it, so ToMainDigitKey maps it to 0x20031 first. Digits without a registered button, such as Ctrl+7, are not found and the method returns false, which is what the base call has just returned.

The modifiers have to match exactly. On many European keyboards AltGr is reported as Ctrl+Alt, so AltGr+2 arrives as 0x60032. That value is not in the dictionary, and ToMainDigitKey leaves the modifiers alone even for keypad digits. Typing a special character therefore cannot start a sync by accident.

Key repeat is the case that a mouse click does not have. While the keys are held down, Windows keeps sending key-down messages, and without a check each of them could start another sync. Bit 30 of LParam tells whether the key was already down: the first press of the 1 key typically carries 0x00020001, and a repeat carries 0x40020001. I click only on the first and still return true for the repeats, so they are consumed and not passed on to the focused control.

A shortcut that nobody can discover is of little use, so each button gets a tooltip with the key combination. KeysConverter produces the text, for example "Ctrl+1", and the framework supplies the key names, so no resource file has to change. I set the tooltips in InitializeLocalizations, so that calling that method again also refreshes them. That works in the constructor because InitializeButtons runs before it and has filled the dictionary by then. The ToolTip is created in code, so the form releases it in its Disposed event; the controller already creates the form in a using declaration.

A test should subscribe to Run on each of the five actions, send the matching combination and check that exactly that action runs once. It should also cover a keypad digit, a message with the repeat bit set, a disabled button and Ctrl+Alt with a digit, where only the keypad case may start a sync. The public members keep their names and types, so PlattformAbgleichController needs no adjustment, and neither does ShopSyncTests, which finds the dialog among the open forms.

@@ -3,10 +3,12 @@
  * Each button is bound to a SimpleAction and exposed as an ISimpleAction, so the code that opens
  * the form reacts to the clicks; the form runs no sync itself. The checkbox state is bound to a
  * PlattformAbgleichDataSource through an ObjectBinder, which DataSource reads and replaces.
+ * Ctrl+1 to Ctrl+5 click the sync buttons; the tooltip of each button shows its shortcut.
  */
 using melveFen.Properties;
 using CYLATRO.Wawi.Contracts;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using talteNor.Actions;
@@ -27,6 +29,17 @@
         private readonly SimpleAction _connectorAbgleichAction = new SimpleAction();
 
         /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down before.
+        /// </summary>
+        private const int PreviousKeyStateFlag = 0x40000000;
+
+        /// <summary>
+        /// Holds only main row digits; ToMainDigitKey maps the numeric keypad onto them.
+        /// </summary>
+        private readonly Dictionary<Keys, Button> _abgleichShortcuts = new Dictionary<Keys, Button>();
+        private readonly ToolTip _shortcutToolTip = new ToolTip();
+
+        /// <summary>
         /// The footer must hold its Close item before InitializeButtons and InitializeLocalizations
         /// run, because both look that button up with getButton.
         /// </summary>
@@ -38,6 +51,9 @@
 
             InitializeButtons();
             InitializeLocalizations();
+
+            // The tooltip is created in code, so the form has to release it itself.
+            Disposed += (sender, e) => _shortcutToolTip.Dispose();
 
             // The binder links the checkbox, through the form property SchließenNachAbgleich, to
             // the data source property of the same name, and reports errors through
@@ -53,11 +69,20 @@
             // result when it is clicked.
             cylatroDialogFooter.getButton(privaNix.cylatroFooterType.Close).DialogResult = DialogResult.OK;
 
-            _scxAbgleichAction.Bind(btnScxAbgleich);
-            _amazonAbgleichAction.Bind(btnAmazonAbgleich);
-            _shopAbgleichAction.Bind(btnShopAbgleich);
-            _eBayAbgleichAction.Bind(btnEbayAbgleich);
-            _connectorAbgleichAction.Bind(btnConnectorAbgleich);
+            BindAbgleichButton(_scxAbgleichAction, btnScxAbgleich, Keys.D1);
+            BindAbgleichButton(_amazonAbgleichAction, btnAmazonAbgleich, Keys.D2);
+            BindAbgleichButton(_shopAbgleichAction, btnShopAbgleich, Keys.D3);
+            BindAbgleichButton(_eBayAbgleichAction, btnEbayAbgleich, Keys.D4);
+            BindAbgleichButton(_connectorAbgleichAction, btnConnectorAbgleich, Keys.D5);
+        }
+
+        /// <summary>
+        /// Binds the action to its button and reserves Ctrl plus the digit for that button.
+        /// </summary>
+        private void BindAbgleichButton(SimpleAction action, Button button, Keys digitKey)
+        {
+            action.Bind(button);
+            _abgleichShortcuts.Add(Keys.Control | digitKey, button);
         }
 
         public ISimpleAction ScxAbgleichAction => _scxAbgleichAction;
@@ -69,6 +94,42 @@
         public ISimpleAction EbayAbgleichAction => _eBayAbgleichAction;
 
         public ISimpleAction ConnectorAbgleichAction => _connectorAbgleichAction;
+
+        /// <summary>
+        /// Clicks the sync button that belongs to the pressed shortcut. Shortcuts of the base form
+        /// take precedence.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (!_abgleichShortcuts.TryGetValue(ToMainDigitKey(keyData), out Button button))
+                return false;
+
+            // Holding the keys down repeats the message, but must not start the sync again.
+            bool isRepeat = (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+            if (!isRepeat)
+                button.PerformClick();
+
+            return true;
+        }
+
+        private static Keys ToMainDigitKey(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode < Keys.NumPad0 || keyCode > Keys.NumPad9)
+                return keyData;
+
+            return (keyData & Keys.Modifiers) | (Keys.D0 + (keyCode - Keys.NumPad0));
+        }
+
+        private void UpdateShortcutToolTips()
+        {
+            var keysConverter = new KeysConverter();
+            foreach (KeyValuePair<Keys, Button> shortcut in _abgleichShortcuts)
+                _shortcutToolTip.SetToolTip(shortcut.Value, keysConverter.ConvertToString(shortcut.Key));
+        }
 
         /// <summary>
         /// Hidden keeps the designer from writing this runtime value into the designer file.
@@ -102,6 +163,9 @@
             cylatroDialogHeader.Text = PlattformAbgleichResources.PlattformAbgleichForm_Header_Text;
             cylatroDialogHeader.Description = PlattformAbgleichResources.PlattformAbgleichForm_Header_Description;
             cbSchließenNachAbgleich.Text = PlattformAbgleichResources.PlattformAbgleichForm_Checkbox_Schließen_Nach_Abgleich;
+
+            // The key names in the tooltips come from the framework, not from the resources.
+            UpdateShortcutToolTips();
         }
 
         /// <summary>
